Loading the same forbidden word more than once stores it again: a word listed twice in the string table or in a word file, or a list that is loaded twice, ends up duplicated in its group. Every position lookup then reports the same match range repeatedly and inflates the match count, and lookups do needless extra work. Each distinct word should be stored only once, however often it is loaded.

Both loaders store words the same way. They take the hash code of the first character as the key, create the group if it is missing, and call Add on the list. Nothing checks whether the list already holds that string, and the class header even says that loading a word twice stores it twice. This matters for more than memory. The position-reporting FindSlang records the start and end index of every match, so a doubled word probably produces two identical pairs and a higher cntFilter for a single occurrence. Callers that use that count to mask or count detected words would see the same range twice. Forbidden-string tables are edited by hand, and a word file can easily list "bad, bad" on one line, so duplicates are realistic.

Take a dictionary whose values include "bad" under two different keys. Today the 'b' group holds "bad" twice, and FindSlang("so bad", ref pos, ref count) sets count to 2 with two pairs (3, 6). Once insertion skips strings the group already holds, the group holds "bad" once and the same call gives count 1 with a single (3, 6). Calling LoadSlangs twice with the same table today doubles every group and returns true the second time. Afterwards the second call stores nothing and returns false.

I want deduplication at insertion time rather than in the lookups. The search loops stay untouched, duplicates never reach them, and the check runs once per load instead of once per message. The two loaders repeat the same three lines of key computation and group creation, so I am moving that into one private helper. It stores the word only when the group does not already contain it and reports whether it stored anything. The file loader ignores that result, because it returns true once the whole file has been read. The dictionary loader sets ret only when the helper actually stored a word. That matches its comment, which says the result is true only if a string "was added", and I am sharpening the comment to say that strings already stored do not count. The header comment also has to change, since it would otherwise still promise duplicates.

List.Contains on strings uses ordinal equality, the same case-sensitive comparison that IndexOf with StringComparison.Ordinal uses in the lookups. So "Bad" and "bad" remain two distinct entries, and nothing the lookups could tell apart gets merged. Empty strings never reach the helper, because both loaders still test Length > 0 first, so indexing the first character is safe. The linear Contains scan only runs while loading and only within a single first-character group, which is cheap.

A test should load a dictionary holding the same word under two keys and check that the positional FindSlang reports count 1 for one occurrence. It should also load the same table twice and check that the second dictionary load returns false while lookups give the same results as after one load.

@@ -3,8 +3,8 @@
  * a dictionary of strings and are grouped by the hash code of their first character. A lookup then
  * only scans the words that could start with the character being examined. One FindSlang overload
  * only reports whether any word occurs. The other also records the start and end index of every
- * match. Both loaders append to the existing groups, so loading the same word twice stores it
- * twice.
+ * match. Both loaders append to the existing groups but skip a word that its group already
+ * holds (compared ordinally, like the lookups), so loading the same word twice stores it once.
  */
 using System;
 using System.IO;
@@ -49,9 +49,7 @@
                             {
                                 if (slangs[i].Length > 0)
                                 {
-                                    int key = slangs[i][0].GetHashCode();
-                                    if (!_slangs.ContainsKey(key)) _slangs.Add(key, new List<string>());
-                                    _slangs[key].Add(slangs[i]);
+                                    AddSlang(slangs[i]);
                                 }
                             }
                         }
@@ -65,8 +63,22 @@
         }
 
         /// <summary>
+        /// Stores a non-empty slang in the group of its first character unless that group already
+        /// holds the same string; returns true only when the word was stored.
+        /// </summary>
+        private bool AddSlang(string slang)
+        {
+            int key = slang[0].GetHashCode();
+            if (!_slangs.ContainsKey(key)) _slangs.Add(key, new List<string>());
+            if (_slangs[key].Contains(slang)) return false;
+            _slangs[key].Add(slang);
+            return true;
+        }
+
+        /// <summary>
         /// Only the dictionary values are used and the keys are ignored; the result is true only if
-        /// at least one non-empty string was added, so an empty dictionary gives false.
+        /// at least one non-empty string not already stored was added, so an empty dictionary, or
+        /// one whose words are all loaded already, gives false.
         /// </summary>
         public bool LoadSlangs(Dictionary<uint, string> forbiddenStrings)
         {
@@ -76,10 +88,7 @@
             {
                 if (item.Value.Length > 0)
                 {
-                    int key = item.Value[0].GetHashCode();
-                    if (!_slangs.ContainsKey(key)) _slangs.Add(key, new List<string>());
-                    _slangs[key].Add(item.Value);
-                    ret = true;
+                    if (AddSlang(item.Value)) ret = true;
                 }                
             }
             return ret;
